When a find command's projection names its fields in a particular order, the result columns still come back in the order the sampled documents happen to have. A caller who wants the columns laid out as the projection lists them has no way to ask for it. Offer that as an opt-in choice, with column ordinals following the chosen order. The default order must stay as it is, because existing callers may depend on it.

The selection loop walks the sampled columns on the outside and the projection fields on the inside. Each kept column goes straight into `selected` and takes the next ordinal at that moment, so both order and numbering are fixed by the sample. The inner loop does find out which projection field decided a column, but only uses that field's `include` flag. Where the field stands in the projection is lost at the `break`, and that position is exactly what a projection-ordered result needs.

I want this as a boolean property on the resolver, off by default. The present comment states the sampled order as deliberate, and a caller may read columns by ordinal, so changing it for everyone is too risky. The places I know of that build this resolver pass three constructor arguments and set nothing else, so a property leaves them compiling and getting the same order. Turning it on there is a separate decision.

The obvious alternative is to swap the loops and put the projection outside. That is wrong for this matching rule: one field may select several columns, and the first matching field decides whether a column is included or excluded. With the loops swapped, a column matched by two fields could be added twice, or be added by a later field after an earlier one had excluded it. So I keep the matching as it stands, remember each kept column and the position of its deciding field, and only then hand out ordinals, one pass per projection field. Within a pass the sampled order holds, so several columns under one field stay in a predictable sequence. A library sort by position would need care to be stable, and the passes avoid that question.

Take sampled columns matching `_id`, `name` and `age`, in that order, and a projection that includes `age` and then `name`. Today the result is `name` with ordinal 0 and `age` with ordinal 1. With the option off, every rank stays 0, the first pass takes everything in sampled order, and the result is identical. With it on, `age` has rank 0 and `name` rank 1, so `age` gets ordinal 0 and `name` ordinal 1. If the projection first excludes `_id`, the ranks become 1 and 2; the first pass adds nothing and the ordinals still start at zero.

A projection that only excludes fields names no order for what remains. Its kept columns match no field, so they keep rank 0 and come out in sampled order whether the option is on or off. Tests should pin down the default order, the reversed pair above with the option on, the leading exclusion, an exclusion-only projection, and one field that selects two columns. Each should check the ordinals as well as the sequence. The comment about output order also has to change, since it would otherwise be true only of the default.

@@ -13,6 +13,12 @@
             ColumnDefinition[] columns = new ColumnDefinition[0];
             return columns;
         }
+
+        /// <summary>
+        /// When set, columns selected by an including projection are returned in the order the
+        /// projection lists its fields. Otherwise, and by default, they keep the sampled order.
+        /// </summary>
+        internal bool FollowProjectionOrder { get; set; }
 
         /// <summary>
         /// Builds result columns for a find command by sampling the collection, then keeps only the
@@ -61,11 +67,15 @@
                 {
                     anyIncluded |= field.include;
                 }
-                // Output order follows the sampled columns, not the projection, and ordinals are
-                // renumbered from zero over the kept columns only.
-                foreach (var s in sampleColumns)
+                // Ranks stay zero unless FollowProjectionOrder is set; then a column takes the
+                // position of the projection field that decided it.
+                var kept = new ColumnDefinition[sampleColumns.Length];
+                var ranks = new int[sampleColumns.Length];
+                for (var i = 0; i < sampleColumns.Length; i++)
                 {
+                    var s = sampleColumns[i];
                     ColumnDefinition match = anyIncluded ? null : s;
+                    var position = 0;
                     foreach (var field in projection.h())
                     {
                         // A column matches on either string comparison, so a field listed once can
@@ -74,12 +84,23 @@
                         if (StringHelper.SY(s.U(), field.text) || StringHelper.L(s.U(), field.text, false))
                         {
                             match = field.include ? s : null;
+                            ranks[i] = this.FollowProjectionOrder ? position : 0;
                             break;
                         }
+                        position++;
                     }
-                    if (match != null)
+                    kept[i] = match;
+                }
+                // Columns of equal rank keep the sampled order, and ordinals are renumbered from
+                // zero over the kept columns only.
+                for (var rank = 0; rank < projection.Fx(); rank++)
+                {
+                    for (var i = 0; i < kept.Length; i++)
                     {
-                        selected.G(new ColumnDefinition(ordinal++, match));
+                        if (kept[i] != null && ranks[i] == rank)
+                        {
+                            selected.G(new ColumnDefinition(ordinal++, kept[i]));
+                        }
                     }
                 }
                 result = selected.t();
